ReadMemoryWork answers only true or false, and true covers very different outcomes: the cache was never loaded, it was still current, it was emptied, or rows were read. A caller cannot tell whether cached works changed under it, so it must refresh everything or risk showing stale data. After each call, callers should be able to find out which of these happened (a cancelled read included), whether cached records were dropped, how many works were new, how many replaced a cached one, and whether the contents may have changed at all. The return value and existing calls must keep working as they do.

ReadMemoryWork has one way to speak to its caller, a bool, and that bool really means "was not cancelled". A cache that was never loaded returns true when the read is not forced. A cache whose mGottenTime is at or after both change times returns true as well. So does a cache that has just been emptied because something changed, and so does a completed read of the work table. Only the cancel branch, which sets SetResult to false, stands out.

The missing information is known inside the method at the moment it is decided, and then thrown away. Each branch knows why it is returning, and the store step knows whether _PutMemory found an entry or AddMemory was needed. Nothing keeps either fact. The only figure in the closing AppStartup.Log line is AllRcList.Count, which goes there as the size of the whole cache. That figure cannot separate a read that replaced ten works from one that touched none.

The return type has to stay as it is. The memory cache code elsewhere in the program tests ReadMemoryWork() == false and bails out on it, so a richer return type would break that comparison. An out parameter would force a second signature on callers who do not care. State that can be read after the call costs existing callers nothing, and the class already works in that spirit, since UpDated is read from outside in the same way.

I therefore want a small enum nested in the class, WorkReadResult, and a LastReadResult property holding the outcome of the latest call. Its values follow the branches that exist: NotLoaded, UpToDate, Cleared, Loaded and Canceled. None is the default, and it covers an instance nobody has asked yet as well as a call that ends in an exception before it reaches an outcome. Nesting the enum keeps a fairly general name out of the namespace.

The outcome alone is not enough, because a key change can empty the cache and the method can then go on to read the table. That call ends as Loaded, yet records that were there before may be gone. A separate LastReadCleared flag, raised beside each of the three ClearMemory calls in the method, keeps that fact. LastReadAdded and LastReadReplaced count the stored rows, and LastReadChanged combines the flag and the two counts into the one question a screen is likely to ask.

For the counts I need to know which way a record went in. PutWorkMemory already makes that distinction and then returns nothing. I would rather not change its return type, since it is public and the extra value serves only this method. Its body can move into a private StoreWorkMemory that returns true for an add and false for a replacement, with PutWorkMemory simply calling it. The same two storage calls run in the same order, and the gotten time is still stamped when it is zero, so an outside put behaves as it does now.

Counting inside PutWorkMemory would be the shorter route, but it would be wrong. A single put from some other part of the program, long after a read, would then change figures that are meant to describe the read. With the counting in the loop, only rows that come from the work table are counted. For the same reason ClearMemory, PutWorkMemory and DeleteWorkMemory leave the kept values alone, and a comment at the properties should say so.

Take a cache with mGottenTime 100, a key time of 90 and a value time of 100, called without forcing. Both comparisons are >=, so the method returns true today and will still do so, now with UpToDate and LastReadChanged false. Move the value time to 120 and leave ReReadMemoryOnBeginTrans off: the cache is emptied and the answer is again true. The two calls look identical at present. Afterwards the second one reports Cleared, with LastReadCleared and LastReadChanged both true.

For a read, suppose the cache holds only work A1 and a forced call brings back rows A1, A2 and A3 with no key change. At present the caller gets true, and the log gets a total of three. With the counts in place, LastReadReplaced is 1, LastReadAdded is 2 and LastReadResult is Loaded. If the key time had been later than mGottenTime, the cache would be emptied first, so all three rows would count as added and LastReadCleared would be true.

The branch that returns without reading deserves a check, because I set Cleared there without a condition. An unforced call gets past the up-to-date test only when mGottenTime is non-zero and older than at least one of the two times. If the key time is the newer one, the cache has already been emptied a few lines above. If it is not, the value time must be, and the clear in this very branch runs. Either way the cache has been emptied by the time the method returns, so Cleared is accurate.

Cancelling needs its own treatment. By then some rows may have been stored and counted, and ClearMemory then drops them. Leaving the counts standing would tell the caller about works that are no longer cached. So that branch resets the kept values first, then sets LastReadCleared and Canceled. The return value is still false, and the log line and the break stay where they are.

The values have to be reset at the very top of the method, before the first early return, or an unforced call on an unloaded cache would repeat the figures of an older read. It also settles the exception case: if a database call throws partway, LastReadResult is None, while the flag and counts show whatever had already been done to the cache. A read that finds no rows ends as Loaded with both counts at zero. Whether a failed query can also end there probably depends on how GetSQL reports errors, and I do not try to tell the two apart, because GottenMemoryWork is set to true in that case already.

Two pieces of text go along with this. The comment at the head of the file says that each loaded row goes through PutWorkMemory, which stops being true once the loop calls the shared store step directly, so it has to be reworded. The bool return also deserves a documentation line saying that false means cancelled, since that ambiguity is what started this. The log messages themselves stay as they are.

A test should pin down each outcome together with its return value: unloaded, current, emptied by a value change, emptied by a key change, read and cancelled. It should check that a mixed read splits correctly between added and replaced, and that a key change followed by a read which finds no rows still gives LastReadChanged as true. It should also confirm that a cancelled read leaves both counts at zero, and that a PutWorkMemory or ClearMemory call made after a read does not disturb the kept values.

@@ -2,7 +2,9 @@
  * Keeps work records in memory, keyed by WCode, on top of the Index0 and AllRcList storage of
  * RecordCacheBase. ReadMemoryWork compares mGottenTime with the key and value change times for
  * "XWORK". From that it decides to do nothing, to clear the cache, or to read the work table. Each
- * row it loads goes through PutWorkMemory, which replaces a cached entry or adds a new one.
+ * row it loads goes through StoreWorkMemory, which PutWorkMemory also uses and which replaces a
+ * cached entry or adds a new one. What the last ReadMemoryWork call did to the cache is kept in
+ * LastReadResult and the LastRead properties beside it.
  * GetWorkMemory and DeleteWorkMemory use the same WCode key. ClearMemory also drops
  * AppGlobals.GottenMemoryWork, and WriteMemoryLog appends one line per cached record.
  */
@@ -19,6 +21,66 @@
     /// </summary>
     public class WorkMemoryCache : RecordCacheBase
     {
+        /// <summary>
+        /// ReadMemoryWork の処理結果
+        /// </summary>
+        public enum WorkReadResult
+        {
+            /// <summary>未実行、又は例外で途中終了</summary>
+            None,
+            /// <summary>メモリ未確立の為、読込み無し</summary>
+            NotLoaded,
+            /// <summary>更新無し、メモリはそのまま</summary>
+            UpToDate,
+            /// <summary>メモリクリアのみ、読込み無し</summary>
+            Cleared,
+            /// <summary>工程テーブルを読込み</summary>
+            Loaded,
+            /// <summary>読込み中断、メモリはクリア</summary>
+            Canceled
+        }
+
+        // These values describe the last ReadMemoryWork call only. ClearMemory, PutWorkMemory and
+        // DeleteWorkMemory called from outside do not change them.
+
+        /// <summary>
+        /// 直前の ReadMemoryWork の処理結果
+        /// </summary>
+        public WorkReadResult LastReadResult { get; private set; }
+
+        /// <summary>
+        /// 直前の ReadMemoryWork でメモリクリアを行ったかどうか
+        /// </summary>
+        public bool LastReadCleared { get; private set; }
+
+        /// <summary>
+        /// 直前の ReadMemoryWork で追加した工程数
+        /// </summary>
+        public int LastReadAdded { get; private set; }
+
+        /// <summary>
+        /// 直前の ReadMemoryWork で書換えた工程数
+        /// </summary>
+        public int LastReadReplaced { get; private set; }
+
+        /// <summary>
+        /// 直前の ReadMemoryWork でメモリの内容が変わった可能性があるかどうか
+        /// </summary>
+        public bool LastReadChanged
+        {
+            get { return LastReadCleared || (LastReadAdded > 0) || (LastReadReplaced > 0); }
+        }
+
+        /// <summary>
+        /// ReadMemoryWork の処理結果を初期化
+        /// </summary>
+        private void ResetReadResult()
+        {
+            LastReadResult = WorkReadResult.None;
+            LastReadCleared = false;
+            LastReadAdded = 0;
+            LastReadReplaced = 0;
+        }
 
         /// <summary>
         /// 工程メモリから目的の Item を検索
@@ -92,7 +154,17 @@
         /// </summary>
         public void PutWorkMemory(TWorkRc WorkRc)
         {
+            StoreWorkMemory(WorkRc);
+        }
+
+        /// <summary>
+        /// 工程メモリに書換え、無ければ追加
+        /// </summary>
+        /// <returns>true:追加 false:書換え</returns>
+        private bool StoreWorkMemory(TWorkRc WorkRc)
+        {
             string key;
+            bool added = false;
 
             key = WorkRc.WCode;
 
@@ -100,11 +172,14 @@
             if (!base._PutMemory(key, WorkRc.All))
             {
                 base.AddMemory(key, WorkRc.All);
+                added = true;
             }
             // The first put into an empty cache stamps the gotten time, which marks the cache as
             // established for ReadMemoryWork.
             if (mGottenTime == decimal.Zero)
                 SetGottenTime();
+
+            return added;
         }
         /// <summary>
         /// 工程メモリから削除
@@ -121,13 +196,17 @@
         /// <summary>
         /// 工程メモリ確立
         /// </summary>
+        /// <returns>false:読込みが中断された（詳細は LastReadResult を参照）</returns>
         public bool ReadMemoryWork(bool DoRead = false)
         {
+            // Every call starts afresh, so no figures of an earlier read are left over.
+            ResetReadResult();
 
             // Without a forced read, a cache that was never loaded stays empty and the method
             // returns true without querying.
             if (!DoRead && mGottenTime == decimal.Zero)
             {
+                LastReadResult = WorkReadResult.NotLoaded;
                 return true;
             }
             decimal keyTime = AppStartup.ClientDb.GetKeyChangedTime("XWORK");
@@ -139,7 +218,10 @@
                     && (mGottenTime >= valTime)  // メモリ確立以降に値の更新無し
                   )
                    )
+                {
+                    LastReadResult = WorkReadResult.UpToDate;
                     return true;
+                }
             }
 
             // A key change after the load clears the whole cache before anything else happens.
@@ -147,6 +229,7 @@
              && (mGottenTime < keyTime))     // かつ、メモリ確立処理時間＜キー更新処理時間
             {
                 ClearMemory();
+                LastReadCleared = true;
             }
                 
             // Unless the read is forced or ReReadMemoryOnBeginTrans is set, the cache is only
@@ -156,8 +239,11 @@
                 if (mGottenTime < valTime)                 // メモリ確立処理時間＜更新処理時間（値）
                 {
                     ClearMemory();
-                }
-
+                    LastReadCleared = true;
+                }
+
+                // Getting here means a key or value change, so one of the two clears has run.
+                LastReadResult = WorkReadResult.Cleared;
                 return true;
             }
 
@@ -195,10 +281,21 @@
                         SetResult = false;
                         AppStartup.Log.Write(1, MessageTranslator.TransMsg(37500), true);
                         ClearMemory();
+                        // The rows counted so far are gone again, so the counts go back to zero.
+                        ResetReadResult();
+                        LastReadCleared = true;
+                        LastReadResult = WorkReadResult.Canceled;
                         break;
                     }
 
-                    PutWorkMemory(Work.All);
+                    if (StoreWorkMemory(Work.All))
+                    {
+                        LastReadAdded++;
+                    }
+                    else
+                    {
+                        LastReadReplaced++;
+                    }
 
                 } while (Work.Next());
             }
@@ -212,6 +309,7 @@
             if (SetResult)
             {
                 AppGlobals.GottenMemoryWork = true;
+                LastReadResult = WorkReadResult.Loaded;
             }
             AppStartup.Log.Write(0, MessageTranslator.TransMsg(38950) + AllRcList.Count.ToString() + MessageTranslator.TransMsg(385), true);   // メモリに設定しました工程数:
 
